In the battery editor's new-stage panel, picking another type in the dropdown throws away whatever was already entered for the previous one. Going back to the first type shows a blank stage, so a quick look at what another type offers costs the user their input. While the panel is filled for one stage, returning to a type should bring back what was entered for it.

The dropdown callback in VisualizeBatteryStage builds a fresh instance of types[index] on every choice, runs InitializeProperties on it and assigns it to stageInfo.Stage. That assignment is the only hold this method has on a stage, so the one the user was filling in is dropped the moment another type is picked. The widgets are shown for the stage object through ShowStage, and they probably write straight into its properties, so losing the object means losing the entries.

The simplest remedy is to keep the objects themselves. I keep a dictionary from stage type to stage for the duration of one VisualizeBatteryStage call, captured by the callback, and create a stage only when its type has none there yet. Copying values across from the old stage to the new one would be another route, but different types need not have the same properties, and deciding which ones match is guesswork. Keeping the dictionary in a field on the view would outlive the panel's current stage and could leak entries from one new stage into the next, so a local is the right lifetime.

Take two offered types at indices 0 and 1, with stageInfo.Stage null at the start. Today the panel opens on a new stage of types[0]; the user fills it in, chooses index 1, then index 0 again, and gets a second, freshly initialised stage of types[0]. With the change, the last step finds the first object under types[0] and puts it back into stageInfo.Stage, entries included. The first visit to index 1 still gives a new initialised stage, as it does now.

A stage that is already present when the method is called has to go into the dictionary too, under its own runtime type, otherwise leaving it and coming back would replace it. This matters for a new stage that arrives already filled in; when editing is true the dropdown is not interactable, so the type cannot be switched there anyway. If SetupDropdown happens to fire the callback for the initial selection, an offered type now resolves to the stage already held instead of a replacement. Creation and initialisation are needed in two spots, so they go into one small helper, and the summary has to stop promising a new stage on every choice.

AddBatteryStage calls this method both for adding and for editing. I still have to check that it calls it again after a stage has been added, because a panel reused without a new call could offer the object that already went into the battery. A test should pin down that switching from the first type to the second and back leaves the same instance in stageInfo.Stage, that a first visit yields an initialised stage of the chosen type, and that a second call with a new CreateNewBatteryStageInfo shares nothing with the first.

@@ -19,29 +19,46 @@
 
         /// <summary>
         /// Fills the type dropdown with the stage types the battery editor offers and shows the chosen stage's widgets;
-        /// choosing another type puts a new stage of that type in. An edited stage keeps its type.
+        /// choosing another type puts a stage of that type in: a new one at first, and on coming back to a type the one
+        /// that was filled in before. An edited stage keeps its type.
         /// </summary>
         public void VisualizeBatteryStage(CreateNewBatteryStageInfo stageInfo, Dropdown typeDropdown, bool editing, Transform parentTransform)
         {
             GroupMember member = PropertyGroupSchema.GetMembers(typeof(CreateNewBatteryStageInfo))
                 .First(x => x.Property.Name == nameof(CreateNewBatteryStageInfo.Stage));
             List<Type> types = member.Types.ToList();
+            // The stages shown during this call, so that switching types back and forth keeps what was entered.
+            var stagesByType = new Dictionary<Type, BatteryStageInfo>();
             if (stageInfo.Stage == null)
             {
-                stageInfo.Stage = (BatteryStageInfo)Activator.CreateInstance(types[0]);
-                stageInfo.Stage.InitializeProperties();
+                stageInfo.Stage = GetOrCreateStage(types[0], stagesByType);
+            }
+            else
+            {
+                stagesByType[stageInfo.Stage.GetType()] = stageInfo.Stage;
             }
 
             List<string> options = types.Select(x => PropertyGroupSchema.GetChoiceTitle(x)?.title ?? x.Name).ToList();
             int selected = Math.Max(0, types.IndexOf(stageInfo.Stage.GetType()));
             widgetFactory.SetupDropdown(typeDropdown, options, selected, index =>
             {
-                stageInfo.Stage = (BatteryStageInfo)Activator.CreateInstance(types[index]);
-                stageInfo.Stage.InitializeProperties();
+                stageInfo.Stage = GetOrCreateStage(types[index], stagesByType);
                 ShowStage(stageInfo.Stage, parentTransform);
             });
             typeDropdown.interactable = !editing;
             ShowStage(stageInfo.Stage, parentTransform);
+        }
+
+        /// <summary>The stage already held for the type, or a new initialized one, which is then held for it.</summary>
+        private static BatteryStageInfo GetOrCreateStage(Type type, Dictionary<Type, BatteryStageInfo> stagesByType)
+        {
+            if (!stagesByType.TryGetValue(type, out BatteryStageInfo stage))
+            {
+                stage = (BatteryStageInfo)Activator.CreateInstance(type);
+                stage.InitializeProperties();
+                stagesByType[type] = stage;
+            }
+            return stage;
         }
 
         private void ShowStage(BatteryStageInfo stage, Transform parentTransform)
